Each location joke belongs to one of four locations, but only the prefix of its name says so. The constants give a single total of 24 for all locations together, so code that wants to show progress for one location has to hard-code where its jokes begin and end. Gameplay code should be able to ask which location a joke belongs to and how many jokes a given location has. Level jokes and the undefined joke should count as having no location, and an unknown location should have zero jokes. Existing joke numbers must not change.

The joke enum is numbered by declaration order, and its summary spells out the result: the 24 location jokes take 0 to 23, LOCATION_JOKE_COUNT is therefore 24, the mg_level entries take 25 to 28 and ALL_JOKE_COUNT is 29. That separates location jokes from level jokes, but it goes no further. The split between the four locations exists only in the identifier prefixes, which code cannot use without parsing names.

The need shows up as soon as something wants a per-location figure, such as jokes found out of jokes available. Player keeps a list of JokeName values, so the raw material for such a figure is there, but a caller would have to write down the numeric boundaries itself. Those numbers would go stale silently the next time a joke is declared, because every later value moves. The knowledge belongs beside the enum, where whoever adds a joke will meet it.

I considered putting boundary markers inside the enum, in the manner of LOCATION_JOKE_COUNT. A plain marker takes a value of its own and would shift every joke after it, which is unacceptable if numbers are saved anywhere, and they probably are. A marker explicitly equal to an existing joke would keep the numbers, but then two names share one value and converting that value to text becomes ambiguous. Parsing the prefix at run time would work, but it ties behaviour to spelling. So the enum members stay exactly as they are and the boundaries go into a separate table.

LOCATION_FIRST_JOKE holds the first joke of each location in order and closes with LOCATION_JOKE_COUNT as an end marker. Because its entries are enum members and not literals, adding a joke in the middle of a block moves the boundaries by itself. The table is private and readonly: unlike the tuning fields, nobody has a reason to assign it. The end marker also means the last location needs no special case when its size is worked out.

jokeLocation first sends anything at or above LOCATION_JOKE_COUNT to NO_LOCATION, which is 0, and then steps through the table while the joke is at or past the current boundary. Take loc2_lover, whose value is 7: today the constants only tell a caller that 7 is below 24, so it is some location joke. With the lookup, 7 passes the boundary at 0 and the one at 7, stops at 12, and the answer is 2. UNDEFINED is -1, fails the very first comparison and comes back as 0, and mg_level17 at 25 is caught by the upper check. The loop cannot leave the table, since any joke that reaches it is below the closing entry.

locationJokeCount subtracts neighbouring entries, which in C# gives an int for two enum values. Location 1 gives 7 - 0 = 7, and location 4 gives 24 - 18 = 6 thanks to the end marker. Zero, negative numbers and anything above 4 return 0. I prefer that to an exception because NO_LOCATION can then be passed straight from one lookup to the other and gives a sensible answer. A caller dividing by the count does have to mind the zero.

The scheme rests on one rule: the jokes of a location must form one unbroken block, with the blocks in location order. Placing a new joke ahead of a block's current first entry also requires updating the table, otherwise that joke is credited to the previous location. Nothing in the compiler enforces this, so the enum summary has to state it, along with the range each location occupies. The header comment must change too, because its claim that no logic runs here stops being true, and the remark on UNDEFINED should say how the lookup treats it.

Tests should pin the edges of each block: 0 and 6 give 1, 7 and 11 give 2, 12 and 17 give 3, 18 and 23 give 4. They should also check that UNDEFINED, both count members and an mg_level entry give 0, that the four counts are 7, 5, 6 and 6 and add up to LOCATION_JOKE_COUNT, and that locations 0 and 5 have no jokes. The sum alone is a weak check, as it holds even when a boundary is wrong, so the edge cases matter most.

@@ -1,7 +1,8 @@
 /*
  * Static tuning values for the game: timings in seconds, the life count, slow-down factors, bandit
- * scoring tables, ranges for damage particles and an enum of joke identifiers. No logic runs here;
- * other gameplay code reads these members. The const members are fixed at compile time, but the
+ * scoring tables, ranges for damage particles and an enum of joke identifiers. The only logic here
+ * is a pair of lookups that tie jokes to their locations; other gameplay code reads these members.
+ * The const members are fixed at compile time, but the
  * static fields (EXPL_DENCITY, the two bandit arrays, the particle vectors and
  * UI_WINDOW_HIDE_DELAY) can be assigned, and any assignment is seen by every reader.
  */
@@ -17,6 +18,9 @@
         /// Values follow declaration order: the 24 location jokes take 0 to 23, so
         /// LOCATION_JOKE_COUNT is 24. The mg_level entries take 25 to 28 and ALL_JOKE_COUNT is 29.
         /// Adding a member before either count changes that count and every later value.
+        /// The jokes of one location form one unbroken block, in location order: loc1 takes 0 to 6,
+        /// loc2 7 to 11, loc3 12 to 17 and loc4 18 to 23. LOCATION_FIRST_JOKE names the first joke
+        /// of each block and must be updated when a block gets a new first entry.
         /// </summary>
         public enum JokeName
         {
@@ -59,10 +63,52 @@
 
             /// <summary>
             /// UNDEFINED is set explicitly to -1, so it lies outside the counted range and leaves
-            /// the other numbers unchanged.
+            /// the other numbers unchanged. Like the mg_level entries, it belongs to no location.
             /// </summary>
             UNDEFINED = -1,
         };
+
+        /// <summary>
+        /// Location number of a joke that belongs to no location. Real locations start at 1.
+        /// </summary>
+        public const int NO_LOCATION = 0;
+
+        /// <summary>
+        /// First joke of each location, closed by an end marker: the jokes of location n run from
+        /// entry n - 1 up to, but not including, entry n.
+        /// </summary>
+        private static readonly JokeName[] LOCATION_FIRST_JOKE = new JokeName[]
+        {
+            JokeName.loc1_waterpipe,
+            JokeName.loc2_lover,
+            JokeName.loc3_candles,
+            JokeName.loc4_cactus2_joke,
+            JokeName.LOCATION_JOKE_COUNT
+        };
+
+        /// <summary>
+        /// Location the joke belongs to, or NO_LOCATION for level jokes, the counts and UNDEFINED.
+        /// </summary>
+        public static int jokeLocation(JokeName joke)
+        {
+            if(joke >= JokeName.LOCATION_JOKE_COUNT)
+                return NO_LOCATION;
+
+            int location = NO_LOCATION;
+            while(joke >= LOCATION_FIRST_JOKE[location])
+                location++;
+            return location;
+        }
+
+        /// <summary>
+        /// Number of jokes in the location, or 0 if there is no such location.
+        /// </summary>
+        public static int locationJokeCount(int location)
+        {
+            if(location <= NO_LOCATION || location >= LOCATION_FIRST_JOKE.Length)
+                return 0;
+            return LOCATION_FIRST_JOKE[location] - LOCATION_FIRST_JOKE[location - 1];
+        }
 
         public const float G_PLAYER_INV_TIME = 1f;
         public const float STARTUP_PAUSE = 3f;
